The rule tests only check conditions against a key that was never set, so they never show that a condition reads the value actually stored. Executors are only checked starting from zero, so it is never shown that Add and Subtract build on an existing value or that Set overwrites it. I want coverage for keys that already hold a value, so a condition or executor that ignores stored state cannot pass.

The condition test resets GameState and evaluates every operator against the key "unset". Every comparison there runs against the default of 0. A condition that always compared against 0, and never looked the key up, would pass every row of that table. The executor test has the same gap. "coins" and "debt" both start from nothing, so Add 3 giving 3 and Subtract 2 giving -2 would also come out of an executor that replaced the value instead of adjusting it. Set is never checked directly outside a dialog. These are the rules the dialog and interaction tests rely on, so they should be pinned down for the case that actually happens in play: a key that already has a value.

I will add one more direct test in the same style as the first two. It resets GameState, uses Set to store 5 under "score", and then runs a chain of executors on that key, checking after each step. Add 3 must give 8, which rules out "replace". Subtract 10 must give -2, which shows subtraction from a stored value and crossing below zero. Set 4 must give 4, which shows Set overwrites rather than adds. With "score" left at 4, the test runs the same twelve-operator table as the unset test, moved so that it brackets 4 instead of 0. For example, GreaterThan 3 passes and GreaterThan 4 fails. EGreaterThan 4 passes and EGreaterThan 5 fails. Equals 0 must now fail, where the same row passed against the unset key. That row is the one that catches a condition stuck on the default.

I considered adding extra rows to the existing unset table. That would mix two setups in one test and hide which rule broke. Extending the executor test was also possible, but its point is "count from zero" and the inventory. A separate fact keeps each test about one rule and reuses the same assert message format, "{operation} {value}", so a failing row still names itself.

The test uses only calls the file already makes the same way: GameState.Reset, Do with three arguments followed by Execute, GameState.GetValue with a default, and the Condition initializer. It should not touch the scene. It belongs with the direct tests, so I place it right after the condition test, before the ones that load the level. The header comment says the first two tests reset GameState and check values directly, and that would become false, so it changes to say three.

One edge worth noting: I pass 0 as the GetValue default, unlike the 9 used in the executor test. The key is always set before it is read here, so the default never decides the result. The Subtract step deliberately goes below zero, so a clamp at zero would also be caught.

@@ -1,6 +1,6 @@
 /*
  * Tests the rules that conditions, executors, dialogs, interaction and fading keep, each at its
- * boundary. The first two tests reset GameState and check values directly. The rest load the
+ * boundary. The first three tests reset GameState and check values directly. The rest load the
  * level, then drive it with typed commands and frame waits.
  */
 using System.Linq;
@@ -27,6 +27,30 @@
             (Is.LessThan, 1, true), (Is.LessThan, 0, false), (Is.ELessThan, 0, true), (Is.ELessThan, -1, false),
         })
             Assert.True(passes == new Interactable.Condition { key = "unset", operation = operation, value = value }.Evaluate(), $"{operation} {value}");
+    }
+
+    [Fact]
+    public void ExecutorsBuildOnAStoredValueAndConditionsReadIt()
+    {
+        GameState.Reset();
+        Do(Op.Set, "score", 5).Execute();
+        // Add and Subtract start from the stored 5, not from 0, and Set replaces the value
+        // outright.
+        Do(Op.Add, "score", 3).Execute();
+        Assert.Equal(8, GameState.GetValue("score", 0));
+        Do(Op.Subtract, "score", 10).Execute();
+        Assert.Equal(-2, GameState.GetValue("score", 0));
+        Do(Op.Set, "score", 4).Execute();
+        Assert.Equal(4, GameState.GetValue("score", 0));
+        // With the key at 4, each operator compares against 4, so Equals 0 now fails where it
+        // passed for the unset key.
+        foreach ((Is operation, int value, bool passes) in new[]
+        {
+            (Is.Equals, 4, true), (Is.Equals, 0, false), (Is.NotEqual, 0, true), (Is.NotEqual, 4, false),
+            (Is.GreaterThan, 3, true), (Is.GreaterThan, 4, false), (Is.EGreaterThan, 4, true), (Is.EGreaterThan, 5, false),
+            (Is.LessThan, 5, true), (Is.LessThan, 4, false), (Is.ELessThan, 4, true), (Is.ELessThan, 3, false),
+        })
+            Assert.True(passes == new Interactable.Condition { key = "score", operation = operation, value = value }.Evaluate(), $"{operation} {value}");
     }
 
     [Fact]
